Saving the legal parameters editor can send input that cannot be right, and for a new set it does so after the previous set has already been shortened. An end date before the start date goes through. A new set that starts on or before the previous set's start is not cut and silently overlaps it. Duplicate tax brackets and negative rates are also accepted. Inconsistent input should be refused with a clear message in the dialog before anything is sent. That way the previous set is never touched by a save that cannot succeed, and no two sets cover the same days.

Today SaveAsync commits pending grid edits and checks exactly one thing: that ValidFrom has a value. If it does, the busy flag is set and the content is rebuilt from the fields. For a new set, the previous set is cut when it started strictly before the new start and ends on or after it. Then the main save runs. Everything else about the input is left to whatever the save function does with it.

That ordering is the root of the problem. For a new set, the cut is a real write to another set, and it happens before the new set is sent. If the new set is then rejected because its own data is wrong, the code depends on the compensating restore in the `catch when (cutPrevious)` block. That costs a third round trip. If the restore fails too, the previous set stays shortened and the user sees the restore's message instead of the real cause. Input the client can already tell is wrong should never get that far.

The date logic also has a gap. The cut condition requires `previous.ValidFrom < from.Date`. When the user moves the new start back to the previous start or earlier, that clause is false, so nothing is cut. The main save still goes out, and if the new set has no end or ends on or after the previous start, the two sets cover the same days. The class summary promises the opposite: the previous set stops the day before the new one. In this case there is no valid day before on which it could stop, so the only safe answer is to refuse.

Take the copied set valid from 2024-01-01 with no end, and a user who sets the new start to 2024-01-01 and leaves the end blank. Under the present lines the cut test fails because 2024-01-01 is not before 2024-01-01. The main save is sent with a 2024-01-01 start and no end, and two endless sets begin on the same day. Under the new lines the check sees that the previous start is on or after the new start, and that the new end, counted as endless when blank, reaches the previous start. The dialog shows a message naming the previous set's code and start date, and nothing is sent.

A second case: the same previous set, a new start of 2025-01-01 and an end typed as 2024-12-31. Today the previous set is first cut to end on 2024-12-31, then a set whose end precedes its start is sent. It is either rejected, which forces the restore, or stored inverted. With the check, the inverted range is refused before the busy flag is set, and the previous set keeps its open end.

I do not want to reject every new set that starts before the previous one. Backfilling an older period is legitimate. For example, a new set from 2023-01-01 to 2023-12-31 in front of a set starting 2024-01-01 overlaps nothing, and the present code already saves it without cutting anything. So the overlap rule refuses only when the new start is on or before the previous start and the new end, treated as DateTime.MaxValue when blank, is on or after the previous start. I compare the previous start with `from` exactly as the cut condition does, with the date part passed in. After the check, either the cut's first clause holds or the new set ends before the previous set begins.

The checks go into one private method that returns the first problem as a message, or null. SaveAsync calls it right after the start-date check, with the same early `Error = …; return;` shape. That keeps the existing behaviour that a refused save leaves the commands enabled, because the busy flag is never set. I considered letting the save function reject bad data and only improving the restore path. That still writes to the previous set for input known to be wrong, so validating first is the actual fix, and the restore stays as the safety net for server-side failures.

Besides the dates, the method covers what the content builder would otherwise turn into something misleading. Code and label must not be blank; the setters already turn null into an empty string, so whitespace is the only case left. The scale may hold at most one bracket without an upper bound. Sorting puts every open bracket last as decimal.MaxValue, so two of them would silently produce an ambiguous top. No two bounded brackets may share the same upper bound. Seniority rows may not share OverYears. Expense rows may not share both regime and annual-gross ceiling. Bounds, rates, deductions, caps, family amounts, the social rates and the CSS values may not be negative.

Expense regimes need care. The content normalises them: blank becomes DEFAULT, and other values are trimmed and uppercased. Duplicate detection must compare the same normalised value, otherwise "cdi" and "CDI " pass the check and collide once saved. I move that expression into a small static helper and use it both in the content builder and in the validation. The saved regime strings stay exactly what they are today.

The SMIG rule needs a decision. Today a negative hourly rate silently drops the rule, just like zero. Zero is how the constructor shows "no rule", so it must keep meaning that. A negative rate, though, is a typing error, and dropping the rule because of it hides the mistake. So a negative rate is refused. A positive rate with zero or negative monthly hours is refused as well, since that rule could not be used. The content builder keeps its `> decimal.Zero` test, but its comment must now say the rule is dropped only for zero. CSS values are checked only when HasCss is on, because otherwise the rule is not sent.

Comments have to follow. The file header should say that SaveAsync checks the input first and stops with a message. The French class summary should state that an overlapping new set is refused before the previous set is touched. The note on the early return should cover every validation problem, not only a missing start date. The `_previous` field note should mention that it is also what the overlap check runs against. The comment on the cut condition no longer holds as written, because a start on the previous start is now refused before reaching it. It should explain that only the end matters there, and that a new set starting on or before the previous start has already been shown to end before it.

Callers are unaffected in shape. The list view model still builds the editor with source, isNew and the save function, and the dialog still closes on Saved. Saved is still raised only after a successful main save, and a refused validation never raises it. The Hint and Title texts stay as they are.

Tests should pin down several cases. A new set whose start equals the copied set's start and has no end is refused, and the save function is never called. A backfilled new set that ends the day before the previous start is saved with no cut. An end before the start is refused with zero save calls. Two open brackets, or two expense rows differing only by case and spaces in the regime with the same ceiling, are refused. A zero SMIG rate still saves with Smig null, while a negative one is refused. An ordinary new year copied from a set with no end still makes exactly two save calls, the cut first.

@@ -2,9 +2,10 @@
  * Edits one set of legal payroll parameters in a WPF dialog and saves it through the injected save
  * function. The constructor copies the source set into editable fields and three row collections,
  * and for a new set it moves the code, label and start date on to the following year. SaveAsync
- * rebuilds the content from those fields, may first shorten the previous set, then saves the new
- * or changed set and raises Saved. If that save fails after a cut, it restores the previous end
- * date, and any failure ends up in Error.
+ * first checks the fields, dates and rows and stops with a message in Error when they cannot be
+ * saved, before anything is sent. It then rebuilds the content from those fields, may first
+ * shorten the previous set, then saves the new or changed set and raises Saved. If that save fails
+ * after a cut, it restores the previous end date, and any failure ends up in Error.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -19,6 +20,8 @@
 /// <summary>
 /// Édition d'un jeu de paramètres légaux. Pour un NOUVEAU jeu, le jeu précédent, s'il est sans fin
 /// ou chevauche la date de début du nouveau, s'arrête la veille du nouveau pour ne pas recouvrir ses périodes.
+/// Un nouveau jeu qui commence le même jour que le précédent ou avant lui et le recouvre est refusé, comme
+/// toute saisie incohérente, avant que le jeu précédent ne soit touché.
 /// </summary>
 public sealed class LegalParametersEditorViewModel : ObservableBase
 {
@@ -29,7 +32,8 @@
     /// </summary>
     private readonly LegalParametersDto _source;
     /// <summary>
-    /// Null when editing, so SaveAsync never cuts or restores another set in that case.
+    /// Null when editing, so SaveAsync never cuts or restores another set in that case. For a new
+    /// set it is also the set the overlap check in Validate runs against.
     /// </summary>
     private readonly LegalParametersDto? _previous;
     /// <summary>
@@ -207,13 +211,15 @@
     {
         // Called before the start date is checked or any field or row is read.
         PendingEdits.Commit();
-        // Stops before the busy flag is set, so a missing start date leaves the commands enabled.
+        // Stops before the busy flag is set and before anything is saved, so a missing start date
+        // or any other validation problem leaves the commands enabled and the previous set as it is.
         if (ValidFrom is not { } from) { Error = "La date de début est obligatoire."; return; }
+        if (Validate(from.Date) is { } problem) { Error = problem; return; }
         _isBusy = true; Error = null;
         CommandManager.InvalidateRequerySuggested();
         // The content sorts brackets and seniority rows, sets blank regimes to DEFAULT and
         // uppercases the others, drops CSS when HasCss is off, and drops SMIG when the hourly rate
-        // is zero or negative.
+        // is zero (a negative rate is refused by Validate).
         try
         {
             // Copie du contenu d'origine, remplie depuis les écrans : tranches, frais pros, ancienneté, SMIG, CSS.
@@ -225,7 +231,7 @@
                 FamilyDeduction = new FamilyDeductionRule(FamilyAmount, FamilyMax),
                 ProfessionalExpenses = [.. Expenses
                     .Select(r => new ProfessionalExpenseRule(
-                        string.IsNullOrWhiteSpace(r.Regime) ? "DEFAULT" : r.Regime.Trim().ToUpperInvariant(),
+                        NormalizeRegime(r.Regime),
                         r.UpToAnnualGross, r.Rate, r.AnnualCap))],
                 Social = new SocialRates(
                     MonthlyCeiling, ShortTermEmployee, LongTermEmployee, JobLossEmployee,
@@ -242,8 +248,9 @@
             var cutPrevious = false;
             // A cut needs the previous set to start strictly before the new start and to end on or
             // after it, with no end counted as endless. Example: previous from 2024-03-01 with no
-            // end and new start 2024-07-15 is cut. If the previous set ended 2024-06-30, or
-            // started on 2024-07-15, nothing is cut.
+            // end and new start 2024-07-15 is cut. If the previous set ended 2024-06-30, nothing is
+            // cut. A new set starting on or before the previous start never reaches this point
+            // unless Validate found that it ends before the previous start, so nothing overlaps.
             if (_previous is { } previous
                 && previous.ValidFrom < from.Date
                 && (previous.ValidTo ?? DateTime.MaxValue) >= from.Date)
@@ -293,4 +300,79 @@
             CommandManager.InvalidateRequerySuggested();
         }
     }
+
+    /// <summary>
+    /// Checks the fields and rows before anything is sent, so input that cannot be saved never
+    /// cuts the previous set. Returns the first problem as the message for Error, or null when the
+    /// input can be saved. The start date is passed as a date without time.
+    /// </summary>
+    private string? Validate(DateTime from)
+    {
+        if (string.IsNullOrWhiteSpace(Code)) return "Le code est obligatoire.";
+        if (string.IsNullOrWhiteSpace(Label)) return "Le libellé est obligatoire.";
+
+        // Example: a start of 2025-01-01 with an end of 2024-12-31 is refused; an end equal to the
+        // start is a one-day set and is accepted.
+        if (ValidTo is { } to && to.Date < from)
+            return "La date de fin ne peut pas précéder la date de début.";
+
+        // The previous set can only be stopped the day before if it starts before the new set. A
+        // new set starting on or before it is accepted only if it ends before the previous start,
+        // with no end counted as endless; otherwise both sets would cover the same days.
+        if (_previous is { } previous
+            && previous.ValidFrom >= from
+            && (ValidTo ?? DateTime.MaxValue).Date >= previous.ValidFrom.Date)
+            return $"Le nouveau jeu chevauche le jeu {previous.Code}, qui commence le {previous.ValidFrom:dd/MM/yyyy} : il doit commencer après cette date ou finir avant.";
+
+        if (FamilyAmount < decimal.Zero || FamilyMax < 0)
+            return "La déduction pour charges de famille ne peut pas être négative.";
+
+        // At most one open bracket and no two brackets with the same upper bound, so the sorted
+        // scale reads as one increasing sequence with the open bracket last.
+        if (Scale.Count(b => b.UpTo is null) > 1)
+            return "Le barème IR ne peut comporter qu'une seule tranche sans plafond.";
+        if (Scale.Where(b => b.UpTo is not null).GroupBy(b => b.UpTo).Any(g => g.Count() > 1))
+            return "Deux tranches du barème IR ont le même plafond.";
+        if (Scale.Any(b => b.UpTo < decimal.Zero || b.Rate < decimal.Zero || b.Deduction < decimal.Zero))
+            return "Les plafonds, taux et déductions du barème IR ne peuvent pas être négatifs.";
+
+        // Regimes are compared as they are saved, so "cdi" and "CDI " are the same regime.
+        if (Expenses.GroupBy(e => (NormalizeRegime(e.Regime), e.UpToAnnualGross)).Any(g => g.Count() > 1))
+            return "Deux lignes de frais professionnels ont le même régime et le même plafond.";
+        if (Expenses.Any(e => e.UpToAnnualGross < decimal.Zero || e.Rate < decimal.Zero || e.AnnualCap < decimal.Zero))
+            return "Les plafonds, taux et montants maximum des frais professionnels ne peuvent pas être négatifs.";
+
+        if (Seniority.GroupBy(s => s.OverYears).Any(g => g.Count() > 1))
+            return "Deux tranches d'ancienneté ont le même nombre d'années.";
+        if (Seniority.Any(s => s.OverYears < 0 || s.Rate < decimal.Zero))
+            return "Les années et taux d'ancienneté ne peuvent pas être négatifs.";
+
+        decimal[] social =
+        [
+            MonthlyCeiling, ShortTermEmployee, LongTermEmployee, JobLossEmployee,
+            ShortTermEmployer, LongTermEmployer, JobLossEmployer, FamilyAllowances, Training,
+            AmoEmployee, AmoEmployer, AmoSolidarity,
+        ];
+        if (social.Any(r => r < decimal.Zero))
+            return "Le plafond et les taux des cotisations sociales ne peuvent pas être négatifs.";
+
+        // A zero hourly rate means no SMIG rule; a negative one is a typing error, not a way to
+        // drop the rule.
+        if (SmigHourlyRate < decimal.Zero)
+            return "Le taux horaire du SMIG ne peut pas être négatif.";
+        if (SmigHourlyRate > decimal.Zero && SmigMonthlyHours <= decimal.Zero)
+            return "Le nombre d'heures mensuelles du SMIG doit être positif.";
+
+        // The CSS values only matter when the rule is sent.
+        if (HasCss && (CssThreshold < decimal.Zero || CssRate < decimal.Zero))
+            return "Le seuil et le taux de la CSS ne peuvent pas être négatifs.";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Blank regimes become DEFAULT and the others are trimmed and uppercased, as they are saved.
+    /// </summary>
+    private static string NormalizeRegime(string? regime) =>
+        string.IsNullOrWhiteSpace(regime) ? "DEFAULT" : regime.Trim().ToUpperInvariant();
 }
